The scripted serial line in the worker tests always hands the whole reply to a single read. A real serial port often delivers a frame a few bytes at a time, so nothing checks that ExeFiscalCmd reassembles a reply that arrives in pieces. The fake should be able to do that, with a test case that uses it.

FakeSerialLine.Read copies Math.Min(count, Answer.Length - read) bytes, so the caller gets as much of the scripted answer as its buffer holds. ExeFiscalCmd probably reads into a buffer larger than the short replies used here. If so, the leading NAK, the text, the ETX and the LRC all arrive together in one call. The code that collects a frame across several reads, and that skips a NAK which arrives on its own, never runs in this test. On a real line that split is the normal case, so it is the more important path to cover.

I want an option on the fake rather than a second fake class. The Write and Read logic stays shared, and each case decides how the bytes arrive. I add a public Chunk field that caps how many bytes one Read returns. Its default is int.MaxValue, so the inner Math.Min gives count exactly as today, and every existing case behaves as before. It is a plain field, like Answer and Written, which the test already uses directly.

Example: answer is "<OK/>", ETX and the LRC, 7 bytes, with NAK in front for 8 bytes. Today a read with count of 8 or more returns all 8 bytes at once. With Chunk = 1 the same reply takes eight reads of one byte each, the NAK first on its own. ExeFiscalCmd should still return true with txt "<OK/>", and the bytes written should still equal Frame("<GET VER='?'/>").

I place the new case after the ETB check and before the LRC bit is flipped, so answer still carries a valid LRC. Afterwards I set Chunk back to int.MaxValue. The bad-LRC and empty-answer checks then run under the same conditions as now. The empty case does not depend on Chunk anyway, because Read throws before it copies anything. The Read comment gets a line about the cap, so the fake's documentation stays accurate.

@@ -203,6 +203,14 @@
         // The command ends with an ETB byte and its length counts that byte.
         Assert.True(FiscalSerialPortImpl.ExeFiscalCmd(withEtb, withEtb.Length, out byte[] _, 1000, line, new StopRequired()));
         Assert.Equal(Frame("<GET VER='?'/>"), line.Written);
+        // An answer that trickles in one byte per read, with the NAK on its own, is still put
+        // together into one frame.
+        line.Chunk = 1;
+        line.Answer = [FiscalSerialPortImpl.NAK_15, .. answer];
+        Assert.True(FiscalSerialPortImpl.ExeFiscalCmd("<GET VER='?'/>", out txt, 1000, line, new StopRequired()));
+        Assert.Equal("<OK/>", txt);
+        Assert.Equal(Frame("<GET VER='?'/>"), line.Written);
+        line.Chunk = int.MaxValue;
         // One flipped bit in the LRC makes the answer count as no answer.
         answer[answer.Length - 1] ^= 1;
         line.Answer = answer;
@@ -227,13 +235,18 @@
             // the same scripted reply.
             read = 0;
         }
+        /// <summary>
+        /// Most bytes a single read hands out, so an answer can arrive in pieces.
+        /// </summary>
+        public int Chunk = int.MaxValue;
         public int Read(byte[] buffer, int offset, int count)
         {
             // Reading past Answer throws TimeoutException, as a serial port does when its read
             // timeout runs out.
             if (read >= Answer.Length)
                 throw new TimeoutException();
-            int n = Math.Min(count, Answer.Length - read);
+            // No read returns more than Chunk bytes.
+            int n = Math.Min(Math.Min(count, Chunk), Answer.Length - read);
             Array.Copy(Answer, read, buffer, offset, n);
             read += n;
             return n;
